When a mail reply carries an error code that has no mapping, the failure text only describes the enum and its value, not the message or field involved. Make the text say that Msg_SendMailRep.error failed, and whether on write or read, keeping the existing details.

Both default branches hand the failure to ThrowEnumException. On the writing side it gets only dest and eValue; on the reading side it gets only the GErrorCode type and iValue. Neither call is told that the member concerned is Msg_SendMailRep.error, so the resulting text cannot mention it. GErrorCode is probably shared by many other replies, which makes a bare enum name a poor clue to which message broke.

I want the text to open with the member, its field number and the direction, and then carry on with whatever the library says. Throwing a fresh ProtoException with only my own wording would be shorter, but it would drop the details the library puts in its text, probably including a stream position. Instead I let ThrowEnumException raise as it does today, catch the ProtoException right there, and throw another ProtoException whose message is my prefix plus the original message, with the original as inner exception. The try covers that single call, so no other failure gets relabelled.

Take (GErrorCode)7 on write. Today the caller sees just the library's sentence about that enum value; afterwards it sees "Cannot write Msg_SendMailRep.error (field 1): " followed by the same sentence. For wire number 22 on read, the library's sentence gains the prefix "Cannot read Msg_SendMailRep.error (field 1): ". Code that catches ProtoException keeps working. Code that compares the whole message would notice the prefix, and anything the library attaches to the exception's Data now sits on the inner exception.

The rest of the failure behaviour stays put: the write still fails after the field header has gone out, so the output is still incomplete, and the read still throws before the error is assigned. No mapping or wire number moves. A test should feed in one unmapped value per direction and check the exception type, the prefix, and that the message ends with the inner exception's message.

@@ -105,7 +105,14 @@
       // An enum value with no case here, such as a numeric cast like (GErrorCode)7, makes the
       // writer throw after the field header has already been written, so the output is left
       // incomplete.
-      default: ProtoWriter.ThrowEnumException(dest, eValue); break;
+      default:
+        // ThrowEnumException knows only the enum value, so its text is prefixed with the member
+        // being written; the original exception is kept as the inner one.
+        try { ProtoWriter.ThrowEnumException(dest, eValue); }
+        catch (ProtoException ex) {
+          throw new ProtoException("Cannot write Msg_SendMailRep.error (field 1): " + ex.Message, ex);
+        }
+        break;
     }
     // Writes back any fields that an earlier Read could not recognize and stored on the object, so
     // unknown data survives a read-then-write round trip.
@@ -202,7 +209,14 @@
           case 1001: eValue = protos.Pub_GErrorCode.GErrorCode.Unknow; break;
           // Any wire number without a case, such as 7 or 22, throws instead of storing an
           // undefined enum value, so a peer sending a newer code makes the whole read fail.
-          default: source.ThrowEnumException(typeof(protos.Pub_GErrorCode.GErrorCode), iValue); break;
+          default:
+            // As in Write, the text is prefixed with the member being read, because the reader is
+            // told only the enum type and the wire number.
+            try { source.ThrowEnumException(typeof(protos.Pub_GErrorCode.GErrorCode), iValue); }
+            catch (ProtoException ex) {
+              throw new ProtoException("Cannot read Msg_SendMailRep.error (field 1): " + ex.Message, ex);
+            }
+            break;
         }
         // Assigned only after a successful mapping, so a throwing default leaves obj.error
         // unchanged.
